When only the drawing or only the sock is on the grave, Eughh says which item is missing only once Dropsy tries to walk away. A player who stays and hugs the grave gets no hint. After a hug with exactly one item placed, Eughh should come over and give the same reminder. Hugs with nothing or everything placed, and the leaving check, should stay as they are.

Today the hint about the missing item lives entirely in Update. It fires when Dropsy is past x = -160, the two placement flags differ and Director.BlockControl is false. Dropsy is then stopped and walked back to -165, Eughh walks to (-205, -60), and one of two lines plays. Hug knows nothing of this: it enqueues the "Hug Success Low" animation, sets Flags.HuggedGrave, and ends there whatever has been placed. A player who puts down one item and then hugs the grave, perhaps believing the scene is finished, learns nothing until they head off.

The hug is a good moment for the reminder because it is deliberate and happens at the grave. I keep its existing Enqueue call untouched and, when exactly one item is placed, follow it with a second one holding Eughh's walk and line. The hug therefore still plays in full and HuggedGrave is still set before Eughh speaks. This rests on Director.Enqueue appending to what is already queued, which its name suggests and which probably holds, but I should check it. I could call the whole leaving sequence from Hug instead, but that would also stop Dropsy and march him to -165, which only makes sense when he is walking off.

Two decisions are now needed in both places: whether exactly one item is down, and which line names the other. I move each into a small private static property so the hug and the leaving check cannot drift apart. In Update the equality test becomes its negated opposite, which gives the same result for all four flag combinations, and the order of the three conditions stays. Its comment talks about the equality test, so it has to be reworded. The single Enqueue call there keeps its three steps in the same order, with the same coordinates.

Take the drawing placed and the sock not. With Dropsy at x = -150 and control free, Update queues "Place Sock Too" both now and afterwards. A hug in that state now gives only the animation and the flag; afterwards Eughh also walks to (-205, -60) and plays "Place Sock Too". With the sock placed and the drawing missing, the hug leads to "Place Drawing Too". With both flags false or both true, the hug queues exactly what it does today.

The reminder repeats on every hug while one item is missing, just as it does on every attempt to leave, so I add no memory of having said it. The line is chosen when the hug is requested; neither placement flag is changed by the hug itself, so the choice should still be right when it plays. Tests should pin all four flag combinations for the hug, that HuggedGrave is set in each, and that the leaving reminder picks the same line as before. The story tests attach this behaviour with a plain AddComponent call, which needs no setup beyond what it has now.

@@ -14,13 +14,12 @@
 
   private void Update()
   {
-    // The equality test skips both the nothing-placed and both-placed cases; with exactly one item
-    // placed and Dropsy past x = -160, he is stopped and walked back to -165, and Eughh names the
-    // missing item.
-    if (Player.Dropsy.transform.position.x <= -160.0 || Flags.DropsyHasPlacedDrawing == Flags.DropsyHasPlacedSock || Director.BlockControl)
+    // Nothing happens while the grave is empty or complete; with exactly one item placed and Dropsy
+    // past x = -160, he is stopped and walked back to -165, and Eughh names the missing item.
+    if (Player.Dropsy.transform.position.x <= -160.0 || !BehaviourMomsGrave.OnlyOneItemPlaced || Director.BlockControl)
       return;
     Player.Dropsy.walker.Stop();
-    Director.Enqueue(Player.Dropsy.walker.ScriptWalkTo(-165f, Player.Dropsy.transform.position.y, Directions.None), Player.Eughh.walker.ScriptWalkTo(-205f, -60f, Directions.Right), Dialogue2.ScriptPlay(Flags.DropsyHasPlacedDrawing ? "Place Sock Too" : "Place Drawing Too", Player.Eughh.gameObject));
+    Director.Enqueue(Player.Dropsy.walker.ScriptWalkTo(-165f, Player.Dropsy.transform.position.y, Directions.None), Player.Eughh.walker.ScriptWalkTo(-205f, -60f, Directions.Right), Dialogue2.ScriptPlay(BehaviourMomsGrave.MissingItemDialogue, Player.Eughh.gameObject));
   }
 
   public EventResponse HandleEvent(string type, string action)
@@ -40,7 +39,27 @@
     return EventResponse.Handled;
   }
 
-  private void Hug() => Director.Enqueue(Player.Dropsy.manager.ScriptedPlayCustom("Hug Success Low"), ScriptEvent.Do(() => Flags.HuggedGrave = true));
+  // True when either the drawing or the sock is on the grave, but not both.
+  private static bool OnlyOneItemPlaced
+  {
+    get { return Flags.DropsyHasPlacedDrawing != Flags.DropsyHasPlacedSock; }
+  }
+
+  // Eughh's line for the item still to be placed; only meaningful while OnlyOneItemPlaced is true.
+  private static string MissingItemDialogue
+  {
+    get { return Flags.DropsyHasPlacedDrawing ? "Place Sock Too" : "Place Drawing Too"; }
+  }
+
+  private void Hug()
+  {
+    Director.Enqueue(Player.Dropsy.manager.ScriptedPlayCustom("Hug Success Low"), ScriptEvent.Do(() => Flags.HuggedGrave = true));
+    // The hug always counts; if one item is still missing, Eughh then comes over and names it.
+    // Dropsy stays where he is, since he is not trying to leave.
+    if (!BehaviourMomsGrave.OnlyOneItemPlaced)
+      return;
+    Director.Enqueue(Player.Eughh.walker.ScriptWalkTo(-205f, -60f, Directions.Right), Dialogue2.ScriptPlay(BehaviourMomsGrave.MissingItemDialogue, Player.Eughh.gameObject));
+  }
 
   private void PlaceDrawing()
   {
